GetMaterialCostFactor writes its four FeatureSpec rules twice, once for the GYFLBM-specific pass and once for the generic pass, and its own comment warns that the two copies must be kept in step. It also decides whether generic specs apply by checking whether the running value is still exactly equal to the row's YZZ. So a GYFLBM-specific spec that qualifies with a zero value, or several that cancel out, still lets the generic specs in. The rules should exist once, and generic specs should apply only when no spec for the GYFLBM qualified, whatever its value.

GetMaterialCostFactor picks the first XLXSBJDYZZI row, ordered by YZID, that passes its model-id lists. It then adjusts that row's YZZ by walking XLTZList twice. The first walk takes specs whose ProcessCategoryCode equals the resolved GYFLBM. The second takes specs whose ProcessCategoryCode is empty. Both walks skip specs whose ModelVersionNo list matches the model id, and both branch on the same four FeatureType values: 线缆特性, 铠装外护, 标准工序 and 报价材料. The bodies of the two walks are character-for-character copies apart from the category test and their comments, and the comment before the second one asks anyone who edits one pass to edit the other too.

Whether the second walk runs depends on `fBZZ == fBZZ0`, where fBZZ0 is the YZZ value before the first walk. That test is standing in for "no category-specific spec applied", but it measures something else. A specific spec that qualifies with ElementValue 0 leaves fBZZ unchanged, and so do specific specs whose values cancel, so the generic specs get added on top. A maintainer who gives a GYFLBM its own zero surcharge, meaning "this category takes no generic adjustment", gets the generic adjustment anyway. The existing comment already admits the zero-sum case. The code has no way to tell "matched and added nothing" apart from "nothing matched".

Here is a concrete case. Take YZZ 1.0, a 线缆特性 spec for this GYFLBM with ElementValue 0 whose FeatureValue is contained in XLTXID plus '-', and a generic 铠装外护 spec with ElementValue 0.2 whose FeatureValue equals KZWH. Today fBZZ stays 1.0, the equality holds, the generic pass runs, and the method returns 1.2. After the change the specific spec counts as applied, the generic pass is skipped, and the method returns 1.0. Now take two specific specs of 0.5 and -0.5. Both values are exact in binary, so today the running value goes 1.0 → 1.5 → 1.0, the generic 0.2 is added, and the result is 1.2. After the change it is 1.0.

I want one place for the rule and one place for the walk. The rule becomes a small predicate, FeatureSpecApplies, that takes a spec and the model facts and returns whether its type-specific condition holds. The walk becomes AddFeatureSpecValues. It takes the category code to match, the running value and the model id. It returns the new value and reports through an out flag whether any spec qualified. The loop in GetMaterialCostFactor calls the walk with sGYFLBM, and if nothing qualified it calls it again with an empty code. The fallback decision then rests on what matched, not on comparing doubles.

I pass the running fBZZ into the walk and add each ElementValue to it in list order, rather than summing the specs separately and adding the total to YZZ afterwards. Summing first would regroup the floating-point additions. That could change the last bit of a result that today comes out as, say, YZZ 1.0 plus 0.1 plus 0.05. Keeping the running total gives bit-for-bit the same values as today in every case where the fallback decision does not change.

The rule needs five model facts: XLTXID, KZWH and the three XLXSCLQD flags. Today these are loose locals, sXLTXID, sKZWH, bKZD, bKZDCH and bJHCL. I could pass all five as parameters, but three of them are bools and two are strings. A call with five same-typed arguments in a row is easy to get wrong and still compiles, which is exactly the hazard the forwarding wrappers further down already run into. So I gather them in a small private nested class, MaterialFeatureState, which GetMaterialCostFactor fills as it reads XLXHB and runs the three flag queries. The class is private and only GetMaterialCostFactor and the new private helpers use it, so no public signature changes.

The three flag queries stay as they are except for where they store their result: state.JHCL, state.KZD and state.KZDCH instead of the locals. The XLXHB read stores XLTXID and KZWH into the state. The rtrim-and-concatenate expression that builds KZWH is untouched, so the 铠装外护 equality test compares the same string as before. The comment above the flag queries names the old locals, so I reword it to name the state fields.

The per-row model-id test on XHBHZF1, XHBHZF2 and XHBBHZF is also inline in the loop, with three near-identical continue blocks. I move it into FactorRowAllowsModel(DataRow, string) next to ContainsAny, which it uses, so the loop reads as a plain sequence: skip a row the lists reject, start from YZZ, run the specific pass, run the generic pass if needed, return. The test itself does not change. Each non-empty inclusion list must have at least one entry contained in the model id, and the exclusion list must have none. DataRow comes from System.Data, which is already imported.

In the predicate, the 标准工序 rule today is two separate ifs, one for '3-50-03' with bKZD and one for '3-50-04' with bKZDCH, each adding ElementValue. One FeatureValue cannot equal both strings, so at most one add happens. Folding them into a single OR expression keeps "at most once per pass". The 线缆特性 rule keeps its substring test on XLTXID plus '-', so an empty FeatureValue still matches every XLTXID and 'A-' still matches 'BA'. I move the comment that explains this into the predicate. An unknown FeatureType returns false, which matches today, where none of the four branches fires and nothing is added.

A few edge behaviours carry over on purpose. The category test is still `Xltz.ProcessCategoryCode.Equals(...)` on the spec's own value, so a spec with a null ProcessCategoryCode still throws as it does now. A spec skipped by its ModelVersionNo list is tested before the category check and never counts as applied, so an excluded specific spec still lets the generic specs in, as it does today. A null FeatureValue on a 线缆特性 spec still throws inside Contains. XLTZList is only enumerated, never modified.

The early exits do not change: no GYFLBM, a DTCLID other than T or L after the LH mapping, no candidate rows, or every candidate rejected by its lists. Each still returns 0, and the first row that passes still returns from inside the loop. The public doc comment and the file header both describe how the specs are added. I extend the doc comment to say that generic specs are added only when no GYFLBM spec qualified, even a zero-valued one. I reword the header so that it says the ElementValues come from the GYFLBM's specs, or from the generic ones when none of those applies.

I am not changing the factor query, the GYFLBM lookup, or how the first matching row is chosen. The only caller-visible difference is the fallback decision in the zero-sum and zero-value cases described above. In every other case the returned value is the same double as today.

Tests should cover these cases:
- A specific spec with ElementValue 0 plus a qualifying generic spec, which must return YZZ unchanged.
- Specific specs of 0.5 and -0.5, which must also return YZZ and not YZZ plus the generic value.
- No qualifying specific spec, where the generic specs must still be added.
- A specific spec excluded by ModelVersionNo, which must not block the generic pass.
- A factor row rejected by XHBBHZF, which must let the next YZID be used.
- Two qualifying specific specs of 0.1 and 0.05 on YZZ 1.0, which should give exactly the double the running-sum order gives today.

@@ -2,7 +2,8 @@
  * Static helpers on the DBERP database, each building named-parameter SQL with SqlBuilder.
  * GetMaterialCostFactor is the main computation. It resolves a GYFLBM code, reads DTCLID, XLTXID
  * and KZWH from XLXHB, and sets three flags from XLXSCLQD. It then takes the first XLXSBJDYZZI row
- * in range that the model id allows and adds FeatureSpec ElementValues to its YZZ. The two sync
+ * in range that the model id allows and adds to its YZZ the ElementValues of the FeatureSpecs for
+ * that GYFLBM, or of the generic FeatureSpecs when none of those applies. The two sync
  * methods run in a fixed order: first a MERGE adds missing XLGGIDs to XLXSBJXLGGTHB, then an
  * UPDATE fills that table's derived columns. Most remaining methods are thin overloads that
  * forward to longer ones with an empty trailing string.
@@ -138,21 +139,43 @@
             return false;
         }
         /// <summary>
+        /// Returns true when a factor row's model-id lists allow the model id. XHBHZF1 and XHBHZF2
+        /// are comma lists, and the model id must contain at least one entry of each non-empty
+        /// list. XHBBHZF is a list it must contain none of.
+        /// </summary>
+        private static bool FactorRowAllowsModel(DataRow rFactor, string sXLXHID)
+        {
+            string xhzf1 = rFactor["XLXSBJDYZZI_XHBHZF1"].ToString();
+            string xhzf2 = rFactor["XLXSBJDYZZI_XHBHZF2"].ToString();
+            string xhbzf = rFactor["XLXSBJDYZZI_XHBBHZF"].ToString();
+            if (!string.IsNullOrEmpty(xhzf1) && !ContainsAny(sXLXHID, xhzf1.Split(',')))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(xhzf2) && !ContainsAny(sXLXHID, xhzf2.Split(',')))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(xhbzf) && ContainsAny(sXLXHID, xhbzf.Split(',')))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns the adjusted YZZ factor, or 0 at any of four exits: when no GYFLBM is found,
         /// when the conductor type is neither T nor L, when no factor row matches, or when every
         /// matching row is excluded by its model-id lists. XLTZList is read only, and each
-        /// FeatureSpec may add its ElementValue at most once per pass.
+        /// FeatureSpec may add its ElementValue at most once per pass. Specs with an empty
+        /// ProcessCategoryCode are added only when no spec of this GYFLBM qualified, even when the
+        /// qualifying specs carry a zero ElementValue.
         /// </summary>
         public static double GetMaterialCostFactor(string sXLXHID, string sXLGGID, string sXLBZID, string sDYDJID,List<FeatureSpec> XLTZList)
         {
             string sGYFLBM = string.Empty;
             string sDTCLID = string.Empty;
-            string sXLTXID = string.Empty;
-            string sKZWH = string.Empty;
-            bool bKZD = false;
-            bool bKZDCH = false;
             double fZXJM = 0;
-            bool bJHCL = false;
+            MaterialFeatureState state = new MaterialFeatureState();
 
             //获取XXJGID
             Dictionary<string, string> retAll = GetXXJGIDByXLGGID(sXLGGID, sXLXHID);
@@ -233,8 +256,8 @@
             {
                 sDTCLID = ds.Tables[0].Rows[0]["XLXHB_DTCLID"].ToString().Trim();
                 if (sDTCLID == "LH") sDTCLID = "L";//兼顾退市的型号
-                sXLTXID = ds.Tables[0].Rows[0]["XLXHB_XLTXID"].ToString().Trim();
-                sKZWH = ds.Tables[0].Rows[0]["KZWH"].ToString().Trim();
+                state.XLTXID = ds.Tables[0].Rows[0]["XLXHB_XLTXID"].ToString().Trim();
+                state.KZWH = ds.Tables[0].Rows[0]["KZWH"].ToString().Trim();
             }
             // A missing XLXHB row leaves sDTCLID empty, so it also returns 0 here. Only 'T' and
             // 'L' continue, with 'LH' already mapped to 'L'.
@@ -243,9 +266,9 @@
                 return 0;
             }
             tsql.Clear();
-            // The next three queries only set flags for the FeatureSpec passes. bJHCL is set when
-            // an XLXSCLQD row's JGCZB has BJCLID 'N-2'. bKZD and bKZDCH are set when a row links
-            // in XLXHGGGXB to BZGXID '3-50-03' or '3-50-04'.
+            // The next three queries only set flags for the FeatureSpec passes. state.JHCL is set
+            // when an XLXSCLQD row's JGCZB has BJCLID 'N-2'. state.KZD and state.KZDCH are set
+            // when a row links in XLXHGGGXB to BZGXID '3-50-03' or '3-50-04'.
             tsql.Add("select 1 from XLXSCLQD where XLXSCLQD_XLXHID=:pXLXHID and XLXSCLQD_XLGGID=:pXLGGID and XLXSCLQD_XLBZID=:pXLBZID and XLXSCLQD_DYDJID=:pDYDJID ");
             tsql.Add("   and exists(select 1 from XLJGCZBLM where XLJGCZBLM_JGCZBID=XLXSCLQD_JGCZBID and  XLJGCZBLM_JGCZBBBID=XLXSCLQD_JGCZBBBID and XLJGCZBLM_BJCLID='N-2' ) ");
             tsql.ParamByName("pXLXHID").Value = sXLXHID;
@@ -253,7 +276,7 @@
             tsql.ParamByName("pXLBZID").Value = sXLBZID;
             tsql.ParamByName("pDYDJID").Value = sDYDJID;
             ds = dberp.OpenDataSet(tsql);
-            if (ds.Tables[0].Rows.Count > 0) bJHCL = true;
+            if (ds.Tables[0].Rows.Count > 0) state.JHCL = true;
 
             tsql.Clear();
 
@@ -264,7 +287,7 @@
             tsql.ParamByName("pXLBZID").Value = sXLBZID;
             tsql.ParamByName("pDYDJID").Value = sDYDJID;
             ds = dberp.OpenDataSet(tsql);
-            if (ds.Tables[0].Rows.Count > 0) bKZD = true;
+            if (ds.Tables[0].Rows.Count > 0) state.KZD = true;
             tsql.Clear();
             tsql.Add("select 1 from XLXSCLQD where XLXSCLQD_XLXHID=:pXLXHID and XLXSCLQD_XLGGID=:pXLGGID and XLXSCLQD_XLBZID=:pXLBZID and XLXSCLQD_DYDJID=:pDYDJID ");
             tsql.Add("   and exists(select 1 from XLXHGGGXB where XLXHGGGXB_JGCZBID=XLXSCLQD_JGCZBID and  XLXHGGGXB_JGCZBBBID=XLXSCLQD_JGCZBBBID and XLXHGGGXB_JGCZBXH=XLXSCLQD_JGCZBXH and XLXHGGGXB_DRHH=XLXSCLQD_DRHH and XLXHGGGXB_BZGXID='3-50-04'  ) ");
@@ -274,7 +297,7 @@
             tsql.ParamByName("pXLBZID").Value = sXLBZID;
             tsql.ParamByName("pDYDJID").Value = sDYDJID;
             ds = dberp.OpenDataSet(tsql);
-            if (ds.Tables[0].Rows.Count > 0) bKZDCH = true;
+            if (ds.Tables[0].Rows.Count > 0) state.KZDCH = true;
 
             tsql.Clear();
             // Candidate rows match GYFLBM, DTLX (the DTCLID), DYDJID and a ZXJM inside [ZXJMXX,
@@ -295,102 +318,29 @@
             ds = dberp.OpenDataSet(tsql);
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
+                DataRow rFactor = ds.Tables[0].Rows[i];
                 // 判断型号版本是否满足
-                string xhzf1 = ds.Tables[0].Rows[i]["XLXSBJDYZZI_XHBHZF1"].ToString();
-                string xhzf2 = ds.Tables[0].Rows[i]["XLXSBJDYZZI_XHBHZF2"].ToString();
-                string xhbzf = ds.Tables[0].Rows[i]["XLXSBJDYZZI_XHBBHZF"].ToString();
-                // XHBHZF1 and XHBHZF2 are comma lists, and the model id must contain at least one
-                // entry of each non-empty list. XHBBHZF is a list it must contain none of. A row
-                // failing any test is skipped, and the next YZID is tried.
-                if (!string.IsNullOrEmpty(xhzf1) && !ContainsAny(sXLXHID, xhzf1.Split(',')))
+                // A row whose model-id lists reject the model id is skipped, and the next YZID is
+                // tried.
+                if (!FactorRowAllowsModel(rFactor, sXLXHID))
                 {
                     continue; // 检查当前型号版本是否满足条件
                 }
-                if (!string.IsNullOrEmpty(xhzf2) && !ContainsAny(sXLXHID, xhzf2.Split(',')))
+                // fBZZ starts at the row's YZZ. The first pass adds ElementValue for every
+                // FeatureSpec whose ProcessCategoryCode equals this GYFLBM and whose type-specific
+                // condition holds. Specs whose ModelVersionNo list matches the model id are
+                // skipped. Several qualifying specs all add up, for example YZZ 1.0 plus 0.1 and
+                // 0.05 gives 1.15.
+                double fBZZ = CMISproConvert.StrToFloat(rFactor["XLXSBJDYZZI_YZZ"].ToString());
+                bool bSpecificApplied;
+                fBZZ = AddFeatureSpecValues(XLTZList, sGYFLBM, sXLXHID, state, fBZZ, out bSpecificApplied);
+                // Specs with an empty ProcessCategoryCode are applied only when no GYFLBM-specific
+                // spec qualified. A qualifying specific spec keeps them out even when its
+                // ElementValue, or the sum of several, is zero.
+                if (!bSpecificApplied)
                 {
-                    continue; // 检查当前型号版本是否满足条件
-                }
-                if (!string.IsNullOrEmpty(xhbzf) && ContainsAny(sXLXHID, xhbzf.Split(',')))
-                {
-                    continue; // 检查当前型号版本是否满足条件
-                }
-                // fBZZ starts at the row's YZZ, and fBZZ0 keeps that start so the code can tell
-                // afterwards whether the first pass added anything.
-                double fBZZ = CMISproConvert.StrToFloat(ds.Tables[0].Rows[i]["XLXSBJDYZZI_YZZ"].ToString());
-                double fBZZ0 = fBZZ;
-                // The first pass adds ElementValue for every FeatureSpec whose ProcessCategoryCode
-                // equals this GYFLBM and whose type-specific condition holds. Specs whose
-                // ModelVersionNo list matches the model id are skipped. Several qualifying specs
-                // all add up, for example YZZ 1.0 plus 0.1 and 0.05 gives 1.15.
-                foreach (FeatureSpec bds in XLTZList)
-                {
-                    FeatureSpec Xltz = bds;
-                    // 判断型号版本是否满足
-                    if (!string.IsNullOrEmpty(Xltz.ModelVersionNo) && ContainsAny(sXLXHID, Xltz.ModelVersionNo.Split(',')))
-                    {
-                        continue; // 检查当前型号版本是否满足条件
-                    }
-
-                    if (Xltz.ProcessCategoryCode.Equals(sGYFLBM))
-                    {
-                        if (Xltz.FeatureType == "线缆特性")
-                        {
-                            // This is a substring test on XLTXID plus '-'. FeatureValue 'A-'
-                            // matches XLTXID 'A' and also 'BA', and an empty FeatureValue matches
-                            // every XLTXID.
-                            if ((sXLTXID + "-").Contains(Xltz.FeatureValue)) fBZZ += Xltz.ElementValue;
-                        }
-                        else if (Xltz.FeatureType == "铠装外护")
-                        {
-                            if (Xltz.FeatureValue == sKZWH) fBZZ += Xltz.ElementValue;
-                        }
-                        else if (Xltz.FeatureType == "标准工序")
-                        {
-                            if (Xltz.FeatureValue == "3-50-03" && bKZD) fBZZ += Xltz.ElementValue;
-                            if (Xltz.FeatureValue == "3-50-04" && bKZDCH) fBZZ += Xltz.ElementValue;
-                        }
-                        else if (Xltz.FeatureType == "报价材料")
-                        {
-                            if (Xltz.FeatureValue == "N-2" && bJHCL) fBZZ += Xltz.ElementValue;
-                        }
-                    }
-                }
-                // Specs with an empty ProcessCategoryCode are applied only when no GYFLBM-specific
-                // spec changed the value. A specific spec that did add, but whose additions sum to
-                // exactly zero, also lets this second pass run.
-                if (fBZZ == fBZZ0)
-                {
-                    foreach (FeatureSpec bds in XLTZList)
-                    {
-                        FeatureSpec Xltz = bds;
-                        // 判断型号版本是否满足
-                        if (!string.IsNullOrEmpty(Xltz.ModelVersionNo) && ContainsAny(sXLXHID, Xltz.ModelVersionNo.Split(',')))
-                        {
-                            continue; // 检查当前型号版本是否满足条件
-                        }
-                        // This pass uses the same four FeatureType rules as the first pass, so a
-                        // change to one pass must be made in both to keep them consistent.
-                        if (Xltz.ProcessCategoryCode.Equals(""))
-                        {
-                            if (Xltz.FeatureType == "线缆特性")
-                            {
-                                if ((sXLTXID + "-").Contains(Xltz.FeatureValue)) fBZZ += Xltz.ElementValue;
-                            }
-                            else if (Xltz.FeatureType == "铠装外护")
-                            {
-                                if (Xltz.FeatureValue == sKZWH) fBZZ += Xltz.ElementValue;
-                            }
-                            else if (Xltz.FeatureType == "标准工序")
-                            {
-                                if (Xltz.FeatureValue == "3-50-03" && bKZD) fBZZ += Xltz.ElementValue;
-                                if (Xltz.FeatureValue == "3-50-04" && bKZDCH) fBZZ += Xltz.ElementValue;
-                            }
-                            else if (Xltz.FeatureType == "报价材料")
-                            {
-                                if (Xltz.FeatureValue == "N-2" && bJHCL) fBZZ += Xltz.ElementValue;
-                            }
-                        }
-                    }
+                    bool bGenericApplied;
+                    fBZZ = AddFeatureSpecValues(XLTZList, "", sXLXHID, state, fBZZ, out bGenericApplied);
                 }
                 // Returns inside the loop, so later factor rows are never read once one row passes
                 // the model-id lists.
@@ -400,6 +350,71 @@
             // skipped by its model-id lists.
             return 0;
             #endregion
+        }
+
+        /// <summary>
+        /// Model facts read by GetMaterialCostFactor that decide whether a FeatureSpec applies:
+        /// XLTXID and KZWH from XLXHB, and the three flags from XLXSCLQD.
+        /// </summary>
+        private sealed class MaterialFeatureState
+        {
+            public string XLTXID = string.Empty;
+            public string KZWH = string.Empty;
+            public bool KZD = false;
+            public bool KZDCH = false;
+            public bool JHCL = false;
+        }
+
+        /// <summary>
+        /// Adds to fBZZ, in list order, the ElementValue of every FeatureSpec whose
+        /// ProcessCategoryCode equals sProcessCategoryCode and whose type-specific rule holds.
+        /// Specs whose ModelVersionNo list matches the model id are skipped and do not count.
+        /// bApplied reports whether any spec qualified, so a zero ElementValue still counts.
+        /// </summary>
+        private static double AddFeatureSpecValues(List<FeatureSpec> XLTZList, string sProcessCategoryCode, string sXLXHID, MaterialFeatureState state, double fBZZ, out bool bApplied)
+        {
+            bApplied = false;
+            foreach (FeatureSpec Xltz in XLTZList)
+            {
+                // 判断型号版本是否满足
+                if (!string.IsNullOrEmpty(Xltz.ModelVersionNo) && ContainsAny(sXLXHID, Xltz.ModelVersionNo.Split(',')))
+                {
+                    continue; // 检查当前型号版本是否满足条件
+                }
+                if (Xltz.ProcessCategoryCode.Equals(sProcessCategoryCode) && FeatureSpecApplies(Xltz, state))
+                {
+                    fBZZ += Xltz.ElementValue;
+                    bApplied = true;
+                }
+            }
+            return fBZZ;
+        }
+
+        /// <summary>
+        /// The four FeatureType rules shared by both passes of GetMaterialCostFactor. Any other
+        /// FeatureType never applies.
+        /// </summary>
+        private static bool FeatureSpecApplies(FeatureSpec Xltz, MaterialFeatureState state)
+        {
+            if (Xltz.FeatureType == "线缆特性")
+            {
+                // This is a substring test on XLTXID plus '-'. FeatureValue 'A-' matches XLTXID
+                // 'A' and also 'BA', and an empty FeatureValue matches every XLTXID.
+                return (state.XLTXID + "-").Contains(Xltz.FeatureValue);
+            }
+            if (Xltz.FeatureType == "铠装外护")
+            {
+                return Xltz.FeatureValue == state.KZWH;
+            }
+            if (Xltz.FeatureType == "标准工序")
+            {
+                return (Xltz.FeatureValue == "3-50-03" && state.KZD) || (Xltz.FeatureValue == "3-50-04" && state.KZDCH);
+            }
+            if (Xltz.FeatureType == "报价材料")
+            {
+                return Xltz.FeatureValue == "N-2" && state.JHCL;
+            }
+            return false;
         }
 
         /// <summary>
